The literal text helpers give answers that depend on the machine's language settings. A marker can count as found when the characters really differ, so the wrong stretch of text is cut, and a case-insensitive regex replacement can miss a plain English word under a Turkish locale. Matching should go by the characters themselves everywhere, including trailing commas and plurals.

Callers also need more from marker matching. They should be able to ignore case when extracting or removing text, with exact case staying the default, and to get every delimited section of a text instead of only the first.

The helpers that look for a piece of literal text mostly do it with `text.IndexOf(marker)`, `text.IndexOf(start)`, `text.IndexOf(value)` and `EndsWith` with a string argument. In .NET those overloads compare linguistically, using the current culture. They treat a composed and a decomposed accent as equal, and they can skip characters the culture considers ignorable. For a helper whose whole job is to cut at an exact marker, that is the wrong comparison.

The harm comes from the arithmetic after the search. `SubstringBetween` does `index += start.Length`, and `RemoveFirst` calls `text.Remove(index, value.Length)`. Both assume that the matched stretch is as long as the string searched for. A linguistic match makes no such promise, because one accented character may match a letter plus a combining mark.

Take `RemoveFirst` on "re\u0301sume", where the accent is a separate character, with the value "\u00e9", the single composed letter. The present search can report index 1. One character is then removed, so the "e" goes and the accent lands on the "r", with `removed` set to true. An ordinal search finds no "\u00e9" in that text, so the text comes back whole and `removed` stays false.

The reverse case explains the odd bounds check in `RemoveFirst`. For "caf\u00e9" with the two-character value "e\u0301", the search can report index 3, and 3 + 2 is 5 against a text length of 4. The check catches that and returns the text, even though the search claimed success. `SubstringAfter` starts from the same kind of search, so it is probably exposed to the same mismatch when it skips the marker.

I want one private search, `FindLiteral`, that every marker helper goes through. It uses `StringComparison.Ordinal`, or `StringComparison.OrdinalIgnoreCase` when the caller does not care about case. Both compare character by character, so a hit always spans exactly as many characters as the marker, and the offsets become sound. The alternative of adding more bounds checks would stop an overrun but would still cut in the wrong place in the first example.

Once matches have a reliable length, the bounds check and the `try` block in `RemoveFirst` guard against nothing: an index that is not negative plus the value's length always fits inside the text. I drop both, along with the exception logging in that block. Keeping them would suggest a failure that can no longer happen.

`SubstringBetween` deserves more than a swapped call. After finding the start it walks offset by offset, copies the rest of the text at each step, cuts that copy to the length of `end` and compares. That makes a lot of throwaway strings on a long text, and it means the start and the end are found by two different mechanisms. Searching for `end` from just past the start gives the same first hit without the copying.

For "a[bc]d" with "[" and "]", the present code moves `index` to 2, computes `diff` as 3, and matches at `i` equal to 2, giving "bc". The new code has `startIndex` 2 and `endIndex` 4, so it takes two characters and also gives "bc". "[]" still gives an empty string, because `endIndex` equals `startIndex` and the length is 0. If `start` sits at the very end of the text, the second search begins at the text's length, which `IndexOf` allows, and it returns -1, hence null.

The same step is what a caller needs to collect all sections, so I put it in a private `NextBetween` that moves a position past each end marker. `SubstringsBetween` repeats it until it returns null. Today "[a] x [b]" can only yield "a" from one call. The new method finds "a", resumes at 3, finds "b", stops at position 9, which is the length of the text, and returns both. An unterminated last section is left out, and identical start and end markers pair up in turn, so "|a|b|c|" gives "a" and "c". I return an empty list when there is nothing to collect, since null would only force a check before every loop; a missing marker is reported just as `SubstringBetween` reports it.

Ignoring case becomes a trailing optional `caseSensitive` argument on `SubstringAfter`, `SubstringBetween` and `RemoveFirst`, defaulting to true. That borrows the name `ReplaceMatch` already uses, and existing calls compile with the meaning they have now. For example, "<B>hi</b>" with "<b>" and "</b>" gives null today, because the start is not found. It still does by default, and it gives "hi" when `caseSensitive` is false.

`ReplaceMatch` has a different form of the same dependence. It builds its regex with `RegexOptions.IgnoreCase` alone, which takes casing rules from the current culture. Under a Turkish culture a capital "I" pairs with the dotless small letter, so the pattern "shift" does not match "SHIFT" and the method returns null. The key help screen replaces "shift", "escape" and other key names through this method without regard to case, so it is a sensible place to be strict. Adding `RegexOptions.CultureInvariant` makes "SHIFT" match everywhere.

The four regex constructions there differ only in options and in the word boundary. Adding the flag to two of them would work, but building the options once and using `\b` or nothing as the boundary keeps the rule in one place. The resulting pattern strings are the same as now, including the greedy leading group and the unescaped `pattern`. I leave those alone, because they are a separate question about what gets replaced, not about which characters count as equal.

`RemoveTrailingComma` and `Pluralize` need only an ordinal `EndsWith`. For "a, " and "item" nothing changes. What changes is text ending in an ignorable character after the comma: a linguistic `EndsWith` may accept it, and the cut then takes the invisible character and leaves the comma. Ordinal comparison returns such text untouched. The lowercase-only "s" rule stays as it is.

The visible cost is that a composed marker no longer finds its decomposed twin. I accept that, since the lengths do not agree and the result was unreliable; a caller that wants the two treated alike can normalize both strings first. One thing still to be checked is that no caller passes one of these methods as a delegate, because an optional parameter does not help there. Ordinary calls are unaffected.

Tests should pin the two accent examples for `RemoveFirst`, "a[bc]d" and "[]" for `SubstringBetween`, and the mixed-case tags with both settings. For `SubstringsBetween` they should cover two sections, none, an unterminated one and identical markers. `ReplaceMatch` needs a run with the current culture set to Turkish, replacing "shift" in "SHIFT", plus one whole-word and one any-instance case to hold the merged construction to its present behaviour.

@@ -2,11 +2,14 @@
  * Small string helpers: ASCII-only character tests, marker-based substring extraction, trimming
  * and truncation, one-shot regex replacement and simple pluralization. Null or empty text usually
  * comes back as it is, or as null, without logging. A missing marker, pattern or replacement is
- * reported through Log2.ReportIncorrectParameters.
+ * reported through Log2.ReportIncorrectParameters. Literal text is compared character by character
+ * (ordinal) and case-insensitive matching uses invariant casing, so no result depends on the
+ * culture of the machine.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using App;
 
@@ -152,9 +155,10 @@
 
         /// <summary>
         /// Finds the first marker: "key=value" with "=" gives "value" when excludeMarker is set and
-        /// "=value" otherwise. A missing marker gives null.
-        /// </summary>
-        public static string SubstringAfter(string text, string marker, bool excludeMarker)
+        /// "=value" otherwise. A missing marker gives null. The marker's case is ignored when
+        /// caseSensitive is false.
+        /// </summary>
+        public static string SubstringAfter(string text, string marker, bool excludeMarker, bool caseSensitive = true)
         {
 
             if (StringExtensions.IsNullOrEmpty(text)) {
@@ -166,7 +170,7 @@
                 return null;
             }
 
-            int index = text.IndexOf(marker);
+            int index = FindLiteral(text, marker, 0, caseSensitive);
 
             if (index < 0) {
                 return null;
@@ -179,9 +183,10 @@
 
         /// <summary>
         /// Returns the text between the first start and the next end after it, or null when either
-        /// is missing; "[]" gives an empty string.
-        /// </summary>
-        public static string SubstringBetween(string text, string start, string end)
+        /// is missing; "[]" gives an empty string. With caseSensitive false, "&lt;B&gt;hi&lt;/b&gt;"
+        /// with "&lt;b&gt;" and "&lt;/b&gt;" gives "hi".
+        /// </summary>
+        public static string SubstringBetween(string text, string start, string end, bool caseSensitive = true)
         {
 
             if (StringExtensions.IsNullOrEmpty(text)) {
@@ -198,40 +203,80 @@
                 return null;
             }
 
-            int index = text.IndexOf(start);
-
-            if (index < 0) {
-                return null;
-            }
-
-            index += start.Length;
-
-            int endLength = end.Length;
-
-            // diff is the last offset at which end can still fit. For "a[bc]d" with "[" and "]",
-            // index becomes 2 and diff is 6 - 2 - 1 = 3; the scan then finds "]" at offset 2,
-            // giving "bc".
-            int diff = text.Length - index - endLength;
-
-            if (diff < 0) {
-                return null;
-            }
-
-            for (int i = 0; i <= diff; i++)
+            int position = 0;
+
+            return NextBetween(text, start, end, ref position, caseSensitive);
+        }
+
+        /// <summary>
+        /// Returns every section between start and end, left to right: "[a] x [b]" with "[" and "]"
+        /// gives "a" and "b". The search resumes after each end, so sections never overlap, and an
+        /// unterminated last section is left out. No section gives an empty list, never null.
+        /// </summary>
+        public static List<string> SubstringsBetween(string text, string start, string end, bool caseSensitive = true)
+        {
+
+            List<string> sections = new List<string>();
+
+            if (StringExtensions.IsNullOrEmpty(text)) {
+                return sections;
+            }
+
+            if (start == null || StringExtensions.IsNullOrEmpty(start)) {
+                Log2.ReportIncorrectParameters(null);
+                return sections;
+            }
+
+            if (end == null || StringExtensions.IsNullOrEmpty(end)) {
+                Log2.ReportIncorrectParameters(null);
+                return sections;
+            }
+
+            int position = 0;
+            string section = NextBetween(text, start, end, ref position, caseSensitive);
+
+            while (section != null)
             {
-                if (StringExtensions.EqualsNullSafe(text.Substring(index + i).Substring(0, endLength), end.Substring(0, endLength))) {
-                    string result = "";
-
-                    if (i > 0) {
-                        result = text.Substring(index, i);
-                    }
-
-                    return result;
-                }
-            }
-
-            return null;
-
+                sections.Add(section);
+                section = NextBetween(text, start, end, ref position, caseSensitive);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Finds the next section at or after position and moves position past its end marker. For
+        /// "a[bc]d" with "[" and "]", the section runs from 2 up to 4, giving "bc", and position
+        /// becomes 5. Without a complete section the result is null and position stays.
+        /// </summary>
+        private static string NextBetween(string text, string start, string end, ref int position, bool caseSensitive)
+        {
+
+            int startIndex = FindLiteral(text, start, position, caseSensitive);
+
+            if (startIndex < 0) {
+                return null;
+            }
+
+            startIndex += start.Length;
+
+            int endIndex = FindLiteral(text, end, startIndex, caseSensitive);
+
+            if (endIndex < 0) {
+                return null;
+            }
+
+            position = endIndex + end.Length;
+            return text.Substring(startIndex, endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// Ordinal search, so a match always spans exactly value.Length characters and callers can
+        /// safely add that length to the returned index. No match gives -1.
+        /// </summary>
+        private static int FindLiteral(string text, string value, int from, bool caseSensitive)
+        {
+            return text.IndexOf(value, from, caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -270,11 +315,11 @@
                 return text;
             }
 
-            if (text.EndsWith(", ")) {
+            if (text.EndsWith(", ", StringComparison.Ordinal)) {
                 return text.Substring(0, text.Length - 2);
             }
 
-            if (text.EndsWith(",")) {
+            if (text.EndsWith(",", StringComparison.Ordinal)) {
                 return text.Substring(0, text.Length - 1);
             }
 
@@ -317,21 +362,18 @@
                 return null;
             }
 
-            Regex regex;
-
-            if(wholeWords) {
-
-                // Only select whole words
-                regex = caseSensitive 
-                            ? new Regex(@"^(.*)\b" + pattern + @"\b(.*)$", RegexOptions.Singleline) 
-                            : new Regex(@"^(.*)\b" + pattern + @"\b(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            } else {
-                
-                // Select any instance 
-                regex = caseSensitive 
-                            ? new Regex(@"^(.*)" + pattern + @"(.*)$", RegexOptions.Singleline) 
-                            : new Regex(@"^(.*)" + pattern + @"(.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            }
+            RegexOptions options = RegexOptions.Singleline;
+
+            if(!caseSensitive) {
+
+                // Invariant casing, so "shift" matches "SHIFT" under a Turkish culture as well
+                options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+
+            // Only select whole words, or any instance
+            string boundary = wholeWords ? @"\b" : "";
+
+            Regex regex = new Regex(@"^(.*)" + boundary + pattern + boundary + @"(.*)$", options);
 
             Match match = regex.Match(text);
 
@@ -344,9 +386,10 @@
 
         /// <summary>
         /// Removes only the first occurrence and sets removed: "a-b-c" with "-" gives "ab-c". Empty
-        /// text or an empty value returns text with removed false.
-        /// </summary>
-        public static string RemoveFirst(string text, string value, out bool removed)
+        /// text or an empty value returns text with removed false. The value's case is ignored when
+        /// caseSensitive is false.
+        /// </summary>
+        public static string RemoveFirst(string text, string value, out bool removed, bool caseSensitive = true)
         {
 
             removed = false;
@@ -354,25 +397,14 @@
                 return text;
             }
 
-            int index = text.IndexOf(value);
+            int index = FindLiteral(text, value, 0, caseSensitive);
 
             if (index < 0) {
                 return text;
             }
 
-            if (index + value.Length > text.Length) {
-                return text;
-            }
-
-            try {
-
-                string result = text.Remove(index, value.Length);
-                removed = true;
-                return result;
-            } catch (Exception ex) {
-                Log2.LogException(ex);
-                return text;
-            }
+            removed = true;
+            return text.Remove(index, value.Length);
         }
 
         /// <summary>
@@ -391,7 +423,7 @@
                 return word;
             }
             
-            if(word.EndsWith("s")) {
+            if(word.EndsWith("s", StringComparison.Ordinal)) {
                 return word;
             }
 
